The repeated right lists of GuildConfig.Role and GuildConfig.InvalidRightDuringKick are encoded and decoded by two hand-kept copies of the same logic, including the choice between packed and unpacked input. A correction to one copy can easily miss the other, and then the two messages would disagree about which bytes they accept. Please give both messages a single definition of how a list of rights is written and read. The bytes produced, the input accepted and the resulting objects must stay exactly as they are today, including for null and empty lists.

Two message types here carry a repeated list of integer rights: Role keeps its list in field 3, and InvalidRightDuringKick keeps its list in field 1. Each type spells out the whole encoding on its write side and the whole decoding on its read side. Apart from the field number and the name of the local list, the two versions do the same thing.

The write side is the simpler half. Both versions test the list for null, walk it with an enumerator, and emit a header with WireType.Variant followed by WriteInt32 for every element. A null list and an empty list both come out as no bytes at all. The only real input that differs between the two is the number given to WriteFieldHeader.

The read side is where duplication costs more. Each version looks at reader.WireType and takes one of two routes. WireType.String means a packed block, read between StartSubItem and EndSubItem while HasSubValue says a varint remains. Anything else means one value per header, repeated for as long as TryReadFieldHeader finds the same field number again. That is a small protocol in itself, and it has to be right twice. Even the explanation is uneven: the Role version says why the token has to reach EndSubItem, while the InvalidRightDuringKick version does not.

So nothing is decoded wrongly today; the weakness is that one rule lives in two places. If somebody adjusts how packed input is handled for Role and overlooks the other message, the two silently diverge, and the difference only shows up when a producer happens to choose the encoding that was missed.

I want one writer and one reader for a list of rights, and both messages calling them. The writer takes the field number, the list and the ProtoWriter. The reader takes only the list and the ProtoReader, because the header has already been consumed by the time the switch reaches its case, and reader.FieldNumber still holds the number. Passing it as well would add a second source of truth that could contradict the first.

Taking a Role write as an example, rights of [3, 7] give 18 03 18 07 under the present lines: 0x18 is field 3 with the varint wire type, and each value gets its own header. Under the new lines WriteRightIds is called with 3 and runs the same two writer calls per element, so the output is again 18 03 18 07. For InvalidRightDuringKick with [5], the field number 1 gives 08 05 both ways.

For reading, consider the packed bytes 1A 02 03 07 in a Role whose list exists and is empty. The header is field 3 with the String wire type, the block is two bytes long, and the present code adds 3 and then 7. ReadRightIds sees the same wire type, opens the same sub-item and adds the same two values in the same order. The unpacked form 18 03 18 07 goes through the do loop instead: 3 is read, TryReadFieldHeader accepts the second field 3 header, 7 is read, and the loop stops. The list ends as [3, 7] in all four combinations.

Mixed input deserves a thought as well. With 1A 01 03 18 07 the packed block yields 3 and the case ends. The outer loop then reads the next header, which is field 3 again but as a varint, and the same case adds 7. Because the shared reader also returns after a packed block without looking for a further header, that hand-over to the outer loop is preserved. Making the packed branch loop as well would be tempting, but it gains nothing and alters the flow for no reason.

The null list on the read side is the one spot where I have to be careful not to tidy too much. Today, when obj.rights or obj.invalidRights is null, a fresh list is put into a local variable and filled, and it is never assigned back to the message. The values are therefore consumed and dropped. Most likely the constructors always supply a list, so this never matters in practice, but that still has to be checked.

I keep that behaviour and state it in the comment of the shared reader. Storing the new list would change the resulting object, and it also needs the members to be assignable, which is not certain: the absence of any assignment suggests they may only have getters. Skipping the read for a null list would be worse, since the reader would be left on an unread value and the next header would be taken from the wrong state. Consuming into a throwaway list keeps the position correct.

I consider a generic helper covering every repeated field and decide against it. Lists of nested messages need a sub-item around each element and a choice of overload by static type, so a common routine would need delegates and would hide the overload choice. Integers and messages also differ in that only the former can arrive packed. A helper limited to lists of rights covers precisely the logic that is duplicated. I am equally clear that the writer must not move to packed output, however compact that looks, because existing readers and saved data may rely on the current bytes.

The class is partial, so the new method names share a scope with its other parts. I choose WriteRightIds and ReadRightIds rather than more Read and Write overloads: a Read taking a List<int> would join an already crowded overload set, and other parts of the class call Read with typed nulls to pick a message type. Distinct names leave that resolution alone. A clash with an existing member is unlikely, though a build of the whole project is what settles it.

With the loops gone from the cases, the rightsField locals at the top of both Read methods have no purpose, so they go too. The field number is now held inside the shared reader, next to the loop that needs it. The comments explaining the wire types, the repeated header and the token move along with the code, so the explanation also exists once and applies to both messages. Nothing changes for callers, since the signatures of the message overloads stay as they are; the tests already construct ClientCommon_c1 alongside the other models.

A test should pin down the bytes and not only a round trip, because a symmetric mistake in writer and reader would survive a round trip. I would check 18 03 18 07 for a Role with only rights set, and 08 05 for the other message. On the read side, both messages should be fed packed, unpacked and mixed input and compared with the expected list. An empty list should write nothing, and a packed block of length zero should leave the list empty. One more case is worth having: a right list followed by maxInviteCount in field 4, which confirms that the header ending the unpacked loop is left for the outer switch to dispatch.

@@ -16,6 +16,52 @@
 
 public sealed partial class ClientCommon_c1: TypeModel {
 	/// <summary>
+	/// Writes a list of rights as a repeated int32 field. The values are written unpacked, with one
+	/// header per element. For field 3 and [3, 7] the bytes are 18 03 18 07, where 0x18 is field 3
+	/// with the varint wire type. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteRightIds(int fieldNumber, List<int> rights, ProtoWriter writer) {
+		if(rights == null) {
+			return;
+		}
+		foreach(int right in rights) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(right, writer);
+		}
+	}
+	
+	/// <summary>
+	/// Appends the values of a repeated int32 field to rights. The field header must already have
+	/// been read. Both encodings are accepted: the String wire type means packed, with all values
+	/// in one length-delimited block, and any other wire type means one varint per header.
+	/// </summary>
+	private static void ReadRightIds(List<int> rights, ProtoReader reader) {
+		// The values must be consumed even when the message has no list to hold them, so that the
+		// reader ends up at the next header. They are then dropped, because the list created here
+		// is not handed back to the message.
+		if(rights == null) {
+			rights = new List<int>();
+		}
+		if(reader.WireType == WireType.String) {
+			// HasSubValue reports whether varints remain before the packed block ends. EndSubItem
+			// must receive the token from this StartSubItem to return the reader to the enclosing
+			// message.
+			SubItemToken packedToken = ProtoReader.StartSubItem(reader);
+			while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
+				rights.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(packedToken, reader);
+			return;
+		}
+		// The field number is kept so that TryReadFieldHeader consumes the next header only if it
+		// repeats this field. Any other header stays unread for the caller's loop to dispatch.
+		int rightsField = reader.FieldNumber;
+		do {
+			rights.Add(reader.ReadInt32());
+		} while(reader.TryReadFieldHeader(rightsField));
+	}
+	
+	/// <summary>
 	/// Fills a PropertyModifier from the reader. When obj is null, the instance is created at the
 	/// first field, or after the loop if the message has no fields, so the result is never null. A
 	/// field seen twice keeps the last value read, because each case only assigns.
@@ -123,19 +169,7 @@
 				ProtoWriter.WriteString(name, writer);
 			}
 		}
-		// Rights are written unpacked, with one header per element. For [3, 7] the bytes are 18 03
-		// 18 07, where 0x18 is field 3 with the varint wire type. A null or empty list writes
-		// nothing.
-		List<int> rights = obj.rights;
-		if(rights != null) {
-			using(List<int>.Enumerator rightEnumerator = rights.GetEnumerator()) {
-				while(rightEnumerator.MoveNext()) {
-					int right = rightEnumerator.Current;
-					ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(right, writer);
-				}
-			}
-		}
+		WriteRightIds(3, obj.rights, writer);
 		int maxInviteCount = obj.maxInviteCount;
 		if(maxInviteCount != 0) {
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -150,7 +184,6 @@
 	/// a non-null object even for an empty message.
 	/// </summary>
 	private static ClientServerCommon.GuildConfig.Role Read(ClientServerCommon.GuildConfig.Role obj, ProtoReader reader) {
-		int rightsField;
 		int fieldNumber;
 		while((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch(fieldNumber) {
@@ -173,32 +206,7 @@
 				if(obj == null) {
 					ProtoReader.NoteObject(obj=new ClientServerCommon.GuildConfig.Role(), reader);
 				}
-				List<int> rights = obj.rights;
-				if(rights == null) {
-					rights = new List<int>();
-				}
-				// Field 3 is accepted in both encodings. The String wire type means packed, with
-				// all values in one length-delimited block. Any other wire type means one varint
-				// per header.
-				if(reader.WireType != WireType.String) {
-					// The field number is kept so that TryReadFieldHeader consumes the next header
-					// only if it repeats field 3. Any other header stays unread for the outer loop
-					// to dispatch.
-					rightsField = reader.FieldNumber;
-					do {
-						rights.Add(reader.ReadInt32());
-					} while(reader.TryReadFieldHeader(rightsField));
-				}
-				else {
-					// HasSubValue reports whether varints remain before the packed block ends.
-					// EndSubItem must receive the token from this StartSubItem to return the
-					// reader to the enclosing message.
-					SubItemToken packedToken = ProtoReader.StartSubItem(reader);
-					while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-						rights.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(packedToken, reader);
-				}
+				ReadRightIds(obj.rights, reader);
 				break;
 			case 4:
 				if(obj == null) {
@@ -289,17 +297,8 @@
 		if(obj.GetType() != typeof(ClientServerCommon.GuildConfig.InvalidRightDuringKick)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.GuildConfig.InvalidRightDuringKick), obj.GetType());
 		}
-		// Each element gets its own field 1 header. For [5] the bytes are 08 05.
-		List<int> invalidRights = obj.invalidRights;
-		if(invalidRights != null) {
-			using(List<int>.Enumerator rightEnumerator = invalidRights.GetEnumerator()) {
-				while(rightEnumerator.MoveNext()) {
-					int right = rightEnumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(right, writer);
-				}
-			}
-		}
+		// For [5] the bytes are 08 05.
+		WriteRightIds(1, obj.invalidRights, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	
@@ -307,7 +306,6 @@
 	/// Reads field 1 in either packed or unpacked form, the same way as the rights field of Role.
 	/// </summary>
 	private static ClientServerCommon.GuildConfig.InvalidRightDuringKick Read(ClientServerCommon.GuildConfig.InvalidRightDuringKick obj, ProtoReader reader) {
-		int rightsField;
 		int fieldNumber;
 		while((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch(fieldNumber) {
@@ -315,25 +313,7 @@
 				if(obj == null) {
 					ProtoReader.NoteObject(obj=new ClientServerCommon.GuildConfig.InvalidRightDuringKick(), reader);
 				}
-				List<int> invalidRights = obj.invalidRights;
-				if(invalidRights == null) {
-					invalidRights = new List<int>();
-				}
-				// The packed form arrives with wire type String. Any other wire type is treated as
-				// one varint per repeated header.
-				if(reader.WireType != WireType.String) {
-					rightsField = reader.FieldNumber;
-					do {
-						invalidRights.Add(reader.ReadInt32());
-					} while(reader.TryReadFieldHeader(rightsField));
-				}
-				else {
-					SubItemToken packedToken = ProtoReader.StartSubItem(reader);
-					while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-						invalidRights.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(packedToken, reader);
-				}
+				ReadRightIds(obj.invalidRights, reader);
 				break;
 			default:
 				if(obj == null) {
